When a furniture thumbnail has already been built, asking for it again only switches it back on. The parent passed in is ignored, so the thumbnail stays under whichever button first received it. If a board screen reuses the same episode, furniture and variant for a different button, that button stays empty and the thumbnail shows up in the old slot. A repeated request should place the cached thumbnail under the requested parent, fitted to the 178 by 116 box the same way a fresh build would be. A request under its current parent should behave exactly as it does today.

Today, `SetFurnitureThumbnail` has two paths. On a cache miss it instantiates the resource, picks the variant's children and measures their bounds. It then parents the copy under `parent_`, computes a uniform scale from `MAX_WIDTH` and `MAX_HEIGHT`, and sets `localPosition` from the scaled difference between the original's pivot and the bounds centre. On a cache hit it only calls `SetActive(true)`, and the comment above that branch says openly that `parent_` is ignored. So the caller gets back an object that may not sit under the transform it just passed in. The only clue is that the object appears somewhere else on screen.

Nothing in the class can put a cached thumbnail somewhere new. `_boundsDic` already records the bounds per key, but nothing ever reads it. The second value the fit needs is the offset between `furnitureTransform.position` and `bounds.center`. That comes from the original resource object and is used once, then thrown away. To refit later without instantiating or measuring again, I need that offset too. So I keep a third dictionary, keyed by the same `typeKey`, holding the unscaled offset, and fill it in the build path right next to `_boundsDic`.

Next I pull the parenting and fitting lines out of the build path into one private helper. It takes the thumbnail's transform, the parent and the key. It reads the stored bounds and offset, sets `parent`, works out the smaller of the two axis scales, and writes `localPosition` and `localScale`. The build path stores bounds and offset and then calls the helper, so a fresh build produces the same numbers as before. The cached path calls the same helper only when the thumbnail's current parent differs from `parent_.transform`. That way a repeat request under the same button changes nothing: position, scale and parent stay as they are.

I considered a separate public method to move a thumbnail, or a flag on `SetFurnitureThumbnail`. Both would leave the existing call silently wrong whenever the parent changes, and every caller would have to remember to use the new entry point. The method already takes a parent, and callers pass a specific button's transform expecting the thumbnail to land there. Honouring that argument is the fix for the method's own contract, not a new mode. Keeping the same-parent case untouched means the common repeat request, such as re-enabling after `DisableFurniture` with `destroy_` false, still costs only a `SetActive` and a parent check.

Here is a worked example. Suppose a variant measures 356 by 116, so `scaleForWidth` is 0.5 and `scaleForHeight` is 1.0. The scale is 0.5. With a stored offset of (10, −20, 0), the first build under button A gets `localPosition` (5, −10, 0) and `localScale` 0.5 on every axis. Today, a second request for the same key under button B returns the object still under A at (5, −10, 0), and B shows nothing. With the change, the object becomes a child of B with `localPosition` (5, −10, 0) and `localScale` 0.5, which is exactly what a first build under B would give. A third request under B finds the parent equal and skips the refit.

Refitting from stored values only gives the same result as rebuilding if the inputs have not changed. The bounds were measured in world space on the copy before it was parented, at the original's position and with the instantiated scale, so they describe the variant itself and not the old parent. The offset came from the original resource, which the factory does not move. Reusing both is therefore consistent. Rotation is not touched by the helper, just as the build path does not touch it after `Instantiate`. Reparenting keeps world rotation, so a thumbnail moved between buttons with different rotations keeps its old world rotation. That matches how the first build treats rotation.

An object can have only one parent. If a caller really wants the same variant under two buttons at once, only the last one will show it. Today the first one wins, so this is no worse, just different. It is the behaviour the method's parameter implies, and showing the same thing twice would need a second instance anyway.

The cache bookkeeping has to stay in step with the new dictionary. `ClearDic` must clear it alongside the other two. Otherwise stale offsets would linger, though they would be overwritten on the next build. When `DisableFurniture` destroys a thumbnail it removes the key from `_thumbnailDic`, so the cached path can no longer reach a missing offset. The next request rebuilds and overwrites both the bounds and the offset entries, so no further change is needed there. The division by a zero bounds size, which `SetIconType` can produce when the variant has no ICON child, behaves as it does now because the helper uses the same arithmetic.

The comment on the cached branch becomes false and has to be rewritten to describe the move-and-refit behaviour. The comments on the parenting and uniform fit move with those lines into the helper. The comment about the pivot offset now describes the stored value and is placed where the offset is recorded.

A test should build a thumbnail under one parent and request it again under a second parent. It should then assert three things: the returned object's `transform.parent` is the second parent, and its `localPosition` and `localScale` equal those from the first build. A second case should request twice under the same parent and check that the same instance comes back with its transform unchanged. The existing lobby test, which destroys and then rebuilds under the same button, should keep passing, since it goes through the build path both times.

@@ -14,6 +14,7 @@
     {
         private Dictionary<int, GameObject> _thumbnailDic = new Dictionary<int, GameObject>();
         private Dictionary<int, Bounds> _boundsDic = new Dictionary<int, Bounds>();
+        private Dictionary<int, Vector3> _offsetDic = new Dictionary<int, Vector3>();
         
         /// <summary>
         /// Key = 1000 × episode + 10 × furniture + type; for example, episode 2, furniture 5, type
@@ -32,12 +33,19 @@
 
             GameObject furnitureThumbnail;
 
-            // A cached thumbnail is only re-enabled: parent_ is ignored, and it keeps the parent,
-            // position and scale set when it was built.
+            // A cached thumbnail is re-enabled. Under the same parent it keeps its position and
+            // scale; under another parent it moves there and is fitted again from the bounds and
+            // offset stored when it was built.
             if (_thumbnailDic.ContainsKey(typeKey) == true)
             {
                 furnitureThumbnail = _thumbnailDic[typeKey];
                 furnitureThumbnail.SetActive(true);
+
+                Transform cachedTransform = furnitureThumbnail.GetComponent<Transform>();
+                if (cachedTransform.parent != parent_.transform)
+                {
+                    FitToParent(cachedTransform, parent_, typeKey);
+                }
             }
             else
             {
@@ -72,21 +80,11 @@
 
                 _boundsDic[typeKey] = bounds;
 
-                // Setting parent keeps the world position; the localPosition written below
-                // replaces it.
-                thumbnailTransform.parent = parent_.transform;
-
-                // Uniform fit: bounds of 356 × 116 give 0.5 for width and 1.0 for height, and the
-                // smaller, 0.5, is used so both sides fit.
-                float scaleForWidth = MAX_WIDTH / bounds.size.x;
-                float scaleForHeight = MAX_HEIGHT / bounds.size.y;
-                float scale = scaleForWidth > scaleForHeight ? scaleForHeight : scaleForWidth;
-
-                // The original's pivot minus the bounds centre, scaled, puts the bounds centre at
-                // the parent's origin.
-                Vector3 offset = furnitureTransform.position - bounds.center;
-                thumbnailTransform.localPosition = scale * offset;
-                thumbnailTransform.localScale = scale * Utils.v3One;
+                // The original's pivot minus the bounds centre, kept unscaled so the thumbnail can
+                // be fitted again under another parent.
+                _offsetDic[typeKey] = furnitureTransform.position - bounds.center;
+
+                FitToParent(thumbnailTransform, parent_, typeKey);
             }
 
 
@@ -94,6 +92,29 @@
             AnimationPlayer.StopMecanim(furnitureThumbnail.GetComponent<Animator>());
 
             return furnitureThumbnail;
+        }
+
+        /// <summary>
+        /// Puts a thumbnail under parent_ and fits it to the MAX_WIDTH by MAX_HEIGHT box, using the
+        /// bounds and pivot offset stored for typeKey_ when it was built.
+        /// </summary>
+        private void FitToParent(Transform thumbnailTransform_, Transform parent_, int typeKey_)
+        {
+            Bounds bounds = _boundsDic[typeKey_];
+
+            // Setting parent keeps the world position; the localPosition written below
+            // replaces it.
+            thumbnailTransform_.parent = parent_.transform;
+
+            // Uniform fit: bounds of 356 × 116 give 0.5 for width and 1.0 for height, and the
+            // smaller, 0.5, is used so both sides fit.
+            float scaleForWidth = MAX_WIDTH / bounds.size.x;
+            float scaleForHeight = MAX_HEIGHT / bounds.size.y;
+            float scale = scaleForWidth > scaleForHeight ? scaleForHeight : scaleForWidth;
+
+            // The stored offset, scaled, puts the bounds centre at the parent's origin.
+            thumbnailTransform_.localPosition = scale * _offsetDic[typeKey_];
+            thumbnailTransform_.localScale = scale * Utils.v3One;
         }
 
         /// <summary>
@@ -310,6 +331,7 @@
         {
             _thumbnailDic.Clear();
             _boundsDic.Clear();
+            _offsetDic.Clear();
         }
     }
 }
